The color swatches respond to Delete and Backspace from the keyboard, but there is no way to move to another swatch without the mouse. The arrow keys should walk through the filled swatches and choose each color reached, so people can browse and prune swatches from the keyboard.

The key handler in the swatch grid calls the base handler and then tests for just two keys, Delete and Backspace, both acting on `_selectedSwatch`. So the control already has a notion of a current swatch that the keyboard works on, yet nothing in that handler can change which one it is except by deleting. Someone who wants to remove the third color and then the seventh has to go back to the mouse in between.

I let the handler first offer the key to a small method, `MoveSelection`, and fall through to the Delete and Backspace test when that method declines. It compares the whole `KeyData`, as the existing test does, so an arrow combined with a modifier is left alone. Left and Right move by one cell, and Up and Down by one row, with the column count taken from `SizeWithPadding` rather than a fixed number, so a resized grid still moves straight up and down. Reaching a swatch also assigns `Color` with the current alpha kept, which is probably what a mouse click does too. I prefer that to moving only the outline, because a highlighted swatch that differs from the chosen color would be confusing and would need a second key to confirm it.

The limits need care. The list can hold more colors than the grid has cells, so I cap the reachable range at the smaller of the two; otherwise the selection could land on a swatch nobody can see. When nothing valid is selected, any arrow picks the first swatch, which covers a null index, the -1 that the handler can leave once the list is empty, and an index beyond a shorter list. When there is no swatch to move to, the method returns false and the handler leaves the key unhandled, as it does now, so any focus movement the platform performs probably still works.

Take a grid ten cells wide with 13 colors and index 2 selected. Down does nothing in this handler today; with the change it goes to 12 and takes that color. From index 5, Down would give 15, which is past the end, so the selection stays at 5 and the key is not marked handled. A test should pin down both cases, plus Left at index 0, an arrow with no selection, an empty list, and alpha surviving a move. The panel creates `ColorSwatches` without arguments, so nothing has to change there, but anyone listening for color changes will probably now hear one per successful move to a different color.

@@ -455,6 +455,26 @@
       const int SwatchSpacing = 2;
       int? _selectedSwatch;
 
+      /// <summary>
+      /// Moves the selection one cell in the direction of an arrow key and chooses that color.
+      /// Returns false for any other key, or when there is no visible filled swatch to move to.
+      /// </summary>
+      bool MoveSelection(Keys key)
+      {
+        var grid = SizeWithPadding(Size, SwatchSize, SwatchSpacing);
+        var offset = key == Keys.Left ? -1 : key == Keys.Right ? 1 : key == Keys.Up ? -grid.Width : key == Keys.Down ? grid.Width : 0;
+        var count = Math.Min(_colorList.Count, grid.Width * grid.Height);
+        var current = _selectedSwatch ?? -1;
+        // Without a valid selection, any arrow key starts at the first swatch.
+        var index = current >= 0 && current < count ? current + offset : 0;
+        if (offset == 0 || index < 0 || index >= count)
+          return false;
+        _selectedSwatch = index;
+        Color = new Color(_colorList[index], Color.A);
+        Invalidate();
+        return true;
+      }
+
       protected override void OnMouseMove(MouseEventArgs e)
       {
         base.OnMouseMove(e);
@@ -489,7 +509,9 @@
       protected override void OnKeyDown(KeyEventArgs e)
       {
         base.OnKeyDown(e);
-        if (e.KeyData == Keys.Delete || e.KeyData == Keys.Backspace)
+        if (MoveSelection(e.KeyData))
+          e.Handled = true;
+        else if (e.KeyData == Keys.Delete || e.KeyData == Keys.Backspace)
         {
           if (_selectedSwatch != null)
           {
